ItemAllocator<T> exposes PropertyChanged and PropertyChanging, but anyone who subscribes is silently ignored, and AbstractOPCHDAItem has no way to announce that a value was altered. A list or editor showing an entry therefore cannot learn that it has to refresh. Every settable property of an entry should announce a real change, both before and after it happens, and stay quiet when the same value is assigned again. Subscribers of the allocator should hear about changes to the entry it holds, reported as a change of Selected. A disposed entry should no longer notify or hold on to its subscribers.

The two events on ItemAllocator<T> are declared with empty add and remove accessors. A caller can write a subscription, it compiles and runs without any complaint, and the handler is thrown away. That is worse than having no event at all, because the class promises INotifyPropertyChanged and INotifyPropertyChanging and keeps neither promise.

Filling in those accessors alone does not help, because the allocator has nothing to report. Selected has only a getter, so the reference does not change through that property. What changes is the content of the held entry, and AbstractOPCHDAItem assigns its backing fields directly in each setter, as in `_tag = value;` or `_numValues = value;`. Its declaration lists IOPCHDAItem, IReferencedObject, ICloneable and IDisposable, and none of those is a standard notification interface. So the need starts at the entry, and the allocator should pass the signal on.

I therefore make AbstractOPCHDAItem implement both notification interfaces and route every setter through one protected helper, SetField. The helper compares the field with the new value, returns if they are equal, raises PropertyChanging, assigns the field, and then raises PropertyChanged. Keeping the order in one place matters, because a PropertyChanging handler must still be able to read the old value and a PropertyChanged handler must read the new one.

Take an entry whose NumValues is 1. Today, assigning 5 stores 5 and tells nobody, and assigning 1 stores 1 again, equally silently. With the helper, assigning 5 raises PropertyChanging with the name "NumValues" while the property still reads 1, then stores 5, then raises PropertyChanged with the same name. Assigning 1 to an entry that already holds 1 raises nothing, and the stored value is the same as it would be today.

The second example goes through the allocator. Suppose an allocator holds an entry with the Tag "A", a handler is attached to the allocator's PropertyChanged, and someone sets Tag to "B". Under the present accessors the handler is never called. Under the new ones it is called once, with the allocator as the sender and "Selected" as the property name, and the entry's Tag already reads "B" at that moment.

I considered attaching the subscriber's handler straight to the entry's event, which would make the accessors very short. The sender would then be the entry, although the subscriber registered with the allocator. Consumers that look up listeners by sender, as the weak event managers in WPF do, would fail to match it. By convention the property name also refers to a property of the sender, and the allocator has no Tag. Raising from the allocator with the name Selected respects both rules. A subscriber that needs to know exactly which value changed can listen to the entry itself.

The other choice is when the allocator should listen to its entry. Hooking up in the constructor would make each entry reference every allocator ever built around it, even those that nobody observes. I prefer to attach when the first subscriber arrives and detach when the last one leaves. The two events are handled separately, so a subscriber to PropertyChanged alone causes no PropertyChanging traffic.

That counting needs care in a few cases. Adding a null handler must not attach anything, because the delegate field would stay null and the next genuine subscriber would attach a second time, which would produce duplicate notifications. Removing a handler that was never added must not detach while others remain, and it must do nothing when there are no subscribers. Both accessors also take a lock, because the test on the delegate field and the hookup to the entry have to happen together.

Since T is constrained only to be a class, the held object may not support notification. The allocator checks for the interface with `as` and simply does not attach when the check yields null. The same check covers an allocator that holds nothing at all. In both situations a subscription is accepted and stays silent, which matches what happens today.

The equality test uses the static object Equals, which handles null strings and also works for the int, Guid and DateTime properties. It boxes value types, but these setters run for configuration edits, so I do not think that cost matters. String comparison is ordinal, so changing only the letter case of a Tag counts as a change, as it should.

Dispose needs attention too. It clears the backing fields directly, and I keep it that way, because announcing a series of nulls while the entry is being torn down would invite handlers to read a half-cleared object. Instead, I set both event fields to null next to the other clean-up. An entry that outlives its view then no longer keeps the subscribers alive, and a later assignment does not reach them. An allocator that unsubscribes afterwards only removes a handler from an empty event, which is harmless.

Compatibility looks good. Property names, types and the DataMember names stay as they are, and the class uses an opt-in data contract, so the events do not become part of the stored data. The document code casts Selected to OPCHDAItemProperties and the selection code reads Id from it, and both keep working because Selected is untouched. OPCHDAItemProperties derives from this class, so I still have to check that it declares no members with the same names as the new events or helpers, which would cause hiding warnings. If it has settable properties of its own, they do not notify until they use SetField.

The visible difference is for code that already subscribes to the allocator's events: its handlers start to run. That is the purpose of the change, but such a handler has probably never been exercised, so those subscriptions deserve a look. Handlers run synchronously on the thread that assigns the property, and an exception from a PropertyChanging handler prevents the assignment.

A test should set each property to a different value and expect one PropertyChanging and one PropertyChanged with that property's name, in that order, with the old and then the new value readable. It should repeat the assignment and expect silence. For the allocator it should check the sender, the name Selected, a single call per subscriber after adding, removing and adding again, and silence after the last removal. Finally, it should dispose an entry, assign a property, and confirm that no handler is called.

@@ -15,8 +15,52 @@
 	/// requesting some data
 	/// </summary>
 	[DataContract(Name = "AbstractOPCHDAItem", Namespace = "OPCHDAClientEditor")]
-	public abstract class AbstractOPCHDAItem : IOPCHDAItem, IReferencedObject, ICloneable, IDisposable
+	public abstract class AbstractOPCHDAItem : IOPCHDAItem, IReferencedObject, ICloneable, IDisposable,
+		INotifyPropertyChanged, INotifyPropertyChanging
 	{
+		/// <summary>
+		/// Raised after a property of this entry has taken a new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised just before a property of this entry takes a new value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raise PropertyChanging for the given property
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raise PropertyChanged for the given property
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Assign a backing field and notify subscribers before and after the assignment.
+		/// Nothing happens when the field already holds the value.
+		/// </summary>
+		/// <returns>true if the field has taken a new value</returns>
+		protected bool SetField<TValue>(ref TValue field, TValue value, string propertyName)
+		{
+			if (Equals(field, value))
+				return false;
+
+			// Handlers of PropertyChanging still read the old value
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		/// <summary>
 		/// DataMember names are the stored names. Changing one stops existing files from loading
 		/// that value.
@@ -32,7 +76,7 @@
 			}
 			set
 			{
-				_tag = value;
+				SetField(ref _tag, value, nameof(Tag));
 			}
 		}
 
@@ -48,7 +92,7 @@
 			}
 			set
 			{
-				oldTag = value;
+				SetField(ref oldTag, value, nameof(OldTag));
 			}
 
 		}
@@ -65,7 +109,7 @@
 			}
 			set
 			{
-				_item = value;
+				SetField(ref _item, value, nameof(Item));
 			}
 		}
 	
@@ -81,7 +125,7 @@
 			}
 			set
 			{
-				_startTime = value;
+				SetField(ref _startTime, value, nameof(StartTime));
 			}
 		}
 
@@ -97,7 +141,7 @@
 			}
 			set
 			{
-				_endTime = value;
+				SetField(ref _endTime, value, nameof(EndTime));
 			}
 		}
 
@@ -113,7 +157,7 @@
 			}
 			set
 			{
-				_itemType = value;
+				SetField(ref _itemType, value, nameof(ItemType));
 			}
 
 		}
@@ -129,7 +173,7 @@
 			}
 			set
 			{
-				_numValues = value;
+				SetField(ref _numValues, value, nameof(NumValues));
 			}
 
 		}
@@ -146,7 +190,7 @@
 			}
 			set
 			{
-				_resampleInterval = value;
+				SetField(ref _resampleInterval, value, nameof(ResampleInterval));
 			}
 		}
 
@@ -162,7 +206,7 @@
 			}
 			set
 			{
-				_bounds = value;
+				SetField(ref _bounds, value, nameof(Bounds));
 			}
 		}
 
@@ -188,7 +232,7 @@
 				return _sync;
 			}
 			set {
-				_sync = value;
+				SetField(ref _sync, value, nameof(Sync));
 			}
 		}
 
@@ -203,7 +247,7 @@
 			}
 			set
 			{
-				_Id = value;
+				SetField(ref _Id, value, nameof(Id));
 			}
 		}
 
@@ -221,7 +265,7 @@
 			}
 			set
 			{
-				_startTimeDate = value;
+				SetField(ref _startTimeDate, value, nameof(StartTimeDate));
 			}
 		}
 
@@ -236,7 +280,7 @@
 			}
 			set
 			{
-				_endTimeDate = value;
+				SetField(ref _endTimeDate, value, nameof(EndTimeDate));
 			}
 		}
 
@@ -251,7 +295,7 @@
 			}
 			set
 			{
-				_startTimeIndex = value;
+				SetField(ref _startTimeIndex, value, nameof(StartTimeIndex));
 			}
 		}
 
@@ -266,7 +310,7 @@
 			}
 			set
 			{
-				_endTimeIndex = value;
+				SetField(ref _endTimeIndex, value, nameof(EndTimeIndex));
 			}
 		}
 
@@ -345,6 +389,11 @@
 				_sync = null;
 				_bounds = null;
 				_Id = Guid.Empty;
+
+				// The fields above are cleared without notification. Dropping the handlers
+				// releases the subscribers.
+				PropertyChanged = null;
+				PropertyChanging = null;
 			}
 			_isDisposed = true;
 
@@ -406,18 +455,90 @@
 			get => this._selected;
 		}
 
+		/// <summary>
+		/// Keeps the subscriber lists and the hookup to the selected item consistent
+		/// </summary>
+		private readonly object _eventLock = new object();
+
+		private PropertyChangedEventHandler _propertyChanged;
+		private PropertyChangingEventHandler _propertyChanging;
+
+		/// <summary>
+		/// Raised for Selected after a property of the selected item has changed.
+		/// The item is only listened to while there are subscribers.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
-			add { }
-
-			remove { }
-		}
-
+			add
+			{
+				lock (_eventLock)
+				{
+					INotifyPropertyChanged source = _selected as INotifyPropertyChanged;
+					// First subscriber: start listening to the item
+					if (source != null && value != null && _propertyChanged == null)
+						source.PropertyChanged += OnSelectedPropertyChanged;
+					_propertyChanged += value;
+				}
+			}
+
+			remove
+			{
+				lock (_eventLock)
+				{
+					if (_propertyChanged == null)
+						return;
+
+					_propertyChanged -= value;
+					INotifyPropertyChanged source = _selected as INotifyPropertyChanged;
+					// Last subscriber gone: stop listening to the item
+					if (source != null && _propertyChanged == null)
+						source.PropertyChanged -= OnSelectedPropertyChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised for Selected just before a property of the selected item changes.
+		/// The item is only listened to while there are subscribers.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging
 		{
-			add { }
-
-			remove { }
+			add
+			{
+				lock (_eventLock)
+				{
+					INotifyPropertyChanging source = _selected as INotifyPropertyChanging;
+					if (source != null && value != null && _propertyChanging == null)
+						source.PropertyChanging += OnSelectedPropertyChanging;
+					_propertyChanging += value;
+				}
+			}
+
+			remove
+			{
+				lock (_eventLock)
+				{
+					if (_propertyChanging == null)
+						return;
+
+					_propertyChanging -= value;
+					INotifyPropertyChanging source = _selected as INotifyPropertyChanging;
+					if (source != null && _propertyChanging == null)
+						source.PropertyChanging -= OnSelectedPropertyChanging;
+				}
+			}
+		}
+
+		// The allocator is the sender, so the reported name is its own property and not the
+		// name of the property inside the item.
+		private void OnSelectedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+		}
+
+		private void OnSelectedPropertyChanging(object sender, PropertyChangingEventArgs e)
+		{
+			_propertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(Selected)));
 		}
 	}
 }
